A week property's default can only be given as one block for the whole week. A VALUE that describes a single day sets the first day and leaves the other six at zero, so a uniform week means writing the same bytes seven times. Let the XML give one day's default in a DAYVALUE attribute that applies to every day. Definitions using VALUE must keep their current defaults.

The default of a week property comes from one string. InitFromXml reads the VALUE attribute into defaultValue, and GetDefaultValue converts that string and copies the bytes to position 0 of a block that is size * 7 long. Nothing in that copy knows about days, so whatever VALUE does not cover stays zero. For a week where each day should start out the same, which is probably the common case, the definition has to spell out all seven repetitions, and forgetting that gives a default that is right for the first day only.

I could make a short VALUE repeat by itself, but a VALUE of one day's length already has a meaning today: first day set, the rest zero. An existing definition may rely on that, and reinterpreting it would silently change defaults. A separate DAYVALUE attribute keeps the two meanings apart and makes the intent readable in the XML. I read it only when VALUE is absent, because VALUE already speaks for the whole week; a definition carrying both gets exactly the default it gets now. The new field starts as null, not as an empty string, so that "no DAYVALUE" is an explicit state and the existing path is taken unchanged in that case.

Take a day of 3 bytes, so a block of 21, and a hex string that converts to the bytes 10, 1, 20. Given as VALUE, it yields 10, 1, 20 followed by eighteen zeros, both now and afterwards. Given as DAYVALUE, it has no effect in the present lines, since only VALUE is looked up. With the new lines it is copied to offsets 0, 3, 6, 9, 12, 15 and 18, so all seven days hold 10, 1, 20.

Length mismatches need a decision. If DAYVALUE converts to 2 bytes in that same layout, each day gets those two and its third byte stays zero, which mirrors how a short VALUE behaves over the week. If it converts to 4 bytes, the copy for the last day starts at 18 and would need 22 positions, so CopyTo throws an ArgumentException. An oversized VALUE fails at its own CopyTo in the same way, so I prefer that to trimming the bytes quietly and hiding a mistake in the definition. The layout and length of the block do not move, so whoever consumes the default sees the same shape as before.

A test should pin down four things: VALUE alone gives the same bytes as today, DAYVALUE alone repeats at every day's offset, VALUE wins when both are present, and a short DAYVALUE leaves the tail of each day at zero. An overlong DAYVALUE throwing is worth a case too. If the XML definitions are checked against a schema somewhere, that schema would have to accept the new attribute; this still has to be checked.

@@ -25,6 +25,9 @@
 
         private string defaultValue = "";
 
+        // Hex text of one day's default, used for all seven days; null when the XML gives none.
+        private string defaultDayValue = null;
+
         public TTWeekProperty()
         {
             _items = new List<TTDayInfo>();
@@ -37,6 +40,11 @@
             if (doc.Attributes["VALUE"] != null)
             {
                 defaultValue = doc.Attributes["VALUE"].Value;
+            }
+            else if (doc.Attributes["DAYVALUE"] != null)
+            {
+                // VALUE describes the whole week, so DAYVALUE only counts when VALUE is absent.
+                defaultDayValue = doc.Attributes["DAYVALUE"].Value;
             }
 
             // Days are built only once; a repeated InitFromXml keeps the existing ones.
@@ -202,6 +210,19 @@
             }
 
             byte[] result = new byte[size * 7];
+            if (defaultDayValue != null)
+            {
+                // The bytes from DAYVALUE go to the start of every day. A value shorter than a
+                // day leaves the rest of each day zero; a longer one does not fit the last day
+                // and makes CopyTo throw, as an oversized VALUE does below.
+                byte[] dayValue = TTObjectFactory.Hex2ByteArray(this.defaultDayValue);
+                for (int day = 0; day < 7; ++day)
+                {
+                    dayValue.CopyTo(result, day * size);
+                }
+                return result;
+            }
+
             // The bytes Hex2ByteArray makes from VALUE go to the start of the block, and the rest
             // stay zero.
             TTObjectFactory.Hex2ByteArray(this.defaultValue).CopyTo(result, 0);
